The two-argument SafeFormat repeats its own copy of the empty-format check, the logging and the BAD_FORMAT retry, with the same two-slot placeholder that the params overload uses. Keep that fallback in one place so the two cannot drift apart. Returned strings and logged messages must stay the same.

The two-argument SafeFormat carries a complete fallback of its own. An empty or null format is replaced by "BAD_FORMAT {0} {1}" and logged as "No format given", and a FormatException from string.Format is logged as "Invalid format [...]" before a second attempt with that same pattern. The pattern literal stands twice in this one method. The comment on the params overload describes a placeholder with exactly two slots, {0} and {1}, so a pair of arguments fits it with nothing left over. Any change to the wording or the logging has to be made in both overloads today.

I let the two-argument version hand its arguments over as an explicit object array. The array matters: passing format, param1 and param2 as they are would bind to the same two-argument method again and recurse without end. An object[] argument matches the params parameter exactly, which makes it a better match than a plain object parameter. A new helper that takes the pattern as an argument would also work, but it adds a method where an existing one already does the job. I leave the single-argument version alone, because with only one argument a two-slot pattern would itself throw a FormatException.

With "{0}-{1}" and the arguments "a" and "b", the present lines return "a-b", and string.Format gives the same result when the pair arrives in an array. With "{2}" and the same arguments, the present lines log "Invalid format [{2}]" and return "BAD_FORMAT a b". The forwarded call should do the same, as should an empty format, which logs "No format given" and returns "BAD_FORMAT a b". I still have to check that the params overload's log texts match these word for word. A null argument prints as nothing either way, since the array itself is never null.

The signature stays, so callers compile as before. One small difference is that the stack trace of the inner exception will probably name the params overload instead of this one. The comments need to follow: the two-argument one should say that it forwards, and the params one should warn that its two slots are now relied on. Tests should pin the valid, empty, null and "{2}" cases through the two-argument call, including one null argument.

@@ -58,34 +58,20 @@
         }
 
         /// <summary>
-        /// Same fallback as the single-argument version, using a pattern with a slot for each of
-        /// the two arguments.
+        /// Forwards to the params overload, whose placeholder pattern has a slot for each of the
+        /// two arguments.
         /// </summary>
         public static string SafeFormat(
             string format,
             object param1,
             object param2)
         {
-            if (string.IsNullOrEmpty(format))
-            {
-                format = "BAD_FORMAT {0} {1}";
-                LogUtils.LogException(new FormatException("No format given"));
-            }
-            try
-            {
-                return string.Format(format, param1, param2);
-            }
-            catch (FormatException fe)
-            {
-                LogUtils.LogException(new FormatException("Invalid format [" + format + "]", fe));
-                format = "BAD_FORMAT {0} {1}";
-                return string.Format(format, param1, param2);
-            }
+            return SafeFormat(format, new object[] { param1, param2 });
         }
 
         /// <summary>
         /// The placeholder pattern here has exactly two slots, {0} and {1}, whatever the length of
-        /// paramList.
+        /// paramList. The two-argument overload relies on both slots.
         /// </summary>
         public static string SafeFormat(string format, params object[] paramList)
         {
